When a unit's costs have already been overridden, a later Reinitialize, or a Setup on the same cost list, still reports a change such as "line 3 150 -> 150". The log claims changes that never happened, and a second note appears for the same unit. Only real changes should be reported. A unit whose costs already match its rules should add no new note.

In Production, every rule from CostsFor is compared with every cost line by resource number. Each match is written back and recorded as "line {c.line} {before} -> {c.amount}", whether or not the amount moves. The Reinitialize prefix passes __instance.BuildCosts, which are probably the same costs the Setup prefix already edited. So the second pass finds 150 where the rule wants 150 and still records a change. Once only drops notes that are identical, and "line N 150 -> 150" differs from the first "line N 100 -> 150". Each overridden unit therefore ends up with a second, misleading note. That goes against the comment promising a single note for repeated Setup or Reinitialize calls with the same outcome. The same thing happens when a rule's amount equals the game's default: the log shows "100 -> 100" as if something was changed.

The cause is that "matched" and "changed" are treated as one thing. I want to count matching lines apart from real changes. A line already at the rule's amount gets no write-back and no note. Then, after the loop, if some lines matched but none changed, I return without a note. Deduplicating harder in Once is not an option, because Once must keep logging notes that differ in any value, and that is its documented contract. Logging an "already set" note instead would still add a second note after the first change, which is the very thing the comment rules out. A silent return is the honest outcome: nothing happened, and the first call that did change something has already logged it.

Take a rule with res 0 and amount 150 against a resource-0 line of 100. Today the first Setup logs "production X: line N 100 -> 150" and a later Reinitialize logs "production X: line N 150 -> 150". With the new lines the first note stays exactly as it is, and the Reinitialize writes nothing and logs nothing. A rule of 100 against a default of 100 today logs "line N 100 -> 100"; afterwards it logs nothing.

Edge cases. When no line carries the rule's resource, matched stays 0 and the "no matching resource in its cost" note is unchanged. When one line changes and another already holds its amount, only the real change is listed. The production_ids.txt write comes before any of this, so it is unaffected. Construction relies on SetCostIn returning null when there is nothing to report. Whether it already skips equal amounts still has to be checked, so I leave that path alone. The summary comment above Production describes what gets recorded, so it needs a sentence about equal lines.

A test should reset the ids and seen sets the way the play tests already do through reflection. It should call Production twice on the same list and check that the second call adds no note while the amount stays at the rule's value. It should also check that a rule equal to the default leaves no note and no changed line.

@@ -25,7 +25,9 @@
         /// Every rule from CostsFor is checked against every cost line by resource number, so a
         /// rule replaces the amount on each line with that resource. For example, a rule with res 0
         /// and amount 150 turns a resource-0 line of 100 into 150 and records "line N 100 -&gt;
-        /// 150".
+        /// 150". A line that already holds the rule's amount is left as it is and not recorded,
+        /// and when every matching line already holds its amount no note is written, so a later
+        /// Setup or Reinitialize on costs that were already overridden stays quiet.
         /// </summary>
         internal static void Production(string identifier, Il2CppSystem.Collections.Generic.List<ResourceCost> buildCost)
         {
@@ -40,16 +42,24 @@
             // Options with no rule are left untouched and produce no note.
             if (set.Count == 0) return;
             var changed = new List<string>();
+            var matched = 0;
             foreach (var c in set)
                 for (int i = 0; i < buildCost.Count; i++)
                 {
                     var cost = buildCost[i];
                     if ((int)cost.TypeOfResource != c.res) continue;
+                    matched++;
+                    // A line already at the wanted amount, such as one overridden by an earlier
+                    // Setup or Reinitialize on the same list, needs no write and is no change.
+                    if (cost.Amount == c.amount) continue;
                     var before = cost.Amount;
                     cost.Amount = c.amount;
                     buildCost[i] = cost;    // ResourceCost is a struct, so write it back
                     changed.Add($"line {c.line} {before} -> {c.amount}");
                 }
+            // Every matching line was already right, so there is nothing new to report; a call
+            // that did change something has logged its note already.
+            if (matched > 0 && changed.Count == 0) return;
             // Repeated Setup or Reinitialize calls for the same unit with the same outcome log
             // only a single note.
             Once("production " + identifier + ": " + (changed.Count == 0 ? "no matching resource in its cost" : string.Join(", ", changed)));
